The wall and monitor-layout grids only set their row and column counts. Every cell keeps the sheet's default size whatever the panel measures, so the grid either leaves empty space or needs scrolling, and the row and column headers take room. ResizeWallGrid claims to fit the grid but only moves the panel and repaints.

The cells should share the panel evenly and cover it exactly, with no headers or scroll bars, and they should fit again whenever the panel changes size. Mouse and drop handlers should be able to ask which tile lies under a point and where a tile lies, with a merged block treated as one tile.

MakeWallGrid empties the sheet, sets RowCount and ColumnCount, puts the active cell at (0,0) and resets the spread's Tag. Nothing in it touches the width of a column or the height of a row, so every cell keeps the size the sheet gives by default. Its comment promises a grid "over the whole panel". That is only true of the spread control, which docks to fill the panel, and not of the cells inside it. ResizeWallGrid says it fits the grid again after a height change. It moves the panel to the centre, or widens it, sets the anchor and calls Invalidate. The cells come out exactly as large as before.

The effect shows with numbers. Take a spread whose client area is 400 by 300 pixels. MakeWallGrid(4, 4) gives sixteen cells at the sheet's default sizes. Those sizes have nothing to do with 400 or 300, so the grid fills some other rectangle, and the row and column headers take a strip on two sides. The same holds for every monitor-layout pattern GetMLPattern builds, since it goes through MakeWallGrid. The 1x4 PATTERN_4_1 and the 10x10 grid get the same default cells. A monitor wall drawn that way does not look like the wall.

I want the panel to own the geometry of its cells. A new public method sizes the rows and columns from the spread's ClientSize. It splits the width among the columns and the height among the rows so that the parts add up exactly. Integer division leaves a remainder, and I give one extra pixel to each of the first columns or rows until that remainder is used up. For 400 by 300 and a 4x4 grid, every column is 100 and every row is 75. For _3x3 in the same area, 400 / 3 is 133 with 1 left over, so the columns are 134, 133 and 133. 300 / 3 divides evenly, so each row is 100.

A plain floating-point split, with 133.33 for every column, is the obvious alternative. I avoid it because the sheet draws on whole pixels and fractional widths drift by a pixel here and there. With whole-pixel sizes, the rectangles the panel reports later match the rectangles that are drawn. I also considered setting only the sheet's default row height and column width. That would leave the remainder uncovered and could not handle an uneven split. Setting each column and row separately costs a loop over at most ten of each.

For the cells to cover the client area, nothing else can take space. The constructor therefore hides the RowHeader and ColumnHeader of the sheet and sets both scroll bar policies to Never. Callers will notice this: the numbered and lettered headers are gone. Neither grid needs them, because a cell stands for a monitor or a tile and not for a spreadsheet position. Scroll bars become pointless once the cells fit.

The fitting has to happen at the right moments. MakeWallGrid calls it right after the new counts are set, so every fresh grid, including the ones GetMLPattern makes, starts out fitted. The constructor subscribes to the spread's SizeChanged. Because the spread is docked to fill, any change to the panel's size reaches the spread, and the cells follow through the anchors as well. ResizeWallGrid calls the method before its Invalidate. That keeps its comment true, and it probably covers a height change made while layout was suspended, when SizeChanged has not fired yet. Fitting twice in a row does no harm, because the sizes come out the same.

If there is no area or no cell, the method does nothing. Before the panel is first laid out, its ClientSize can be zero, and there is nothing to divide. The later SizeChanged fits it then. A sheet with zero rows or columns would lead to a division by zero. If the panel is smaller than the number of columns, the split would give zero-pixel columns, so each size has a floor of one pixel. The grid then overflows a little, but in that case nothing readable fits anyway.

Merged cells need no special sizing. A span covers the sum of the rows and columns it spans. For PH102 in a 400 by 300 area, the block GetMLPattern records at (2,2), counted from 1 and spanning 2x2, becomes a 200 by 150 rectangle starting at (100, 75). MergeCell_10_2 gives PH22 two 200 by 150 blocks side by side over the top half of a 4x4 grid.

Once the panel decides where every cell lies, it can answer two questions that the mouse and drag handlers on both spreads probably need. The first is the rectangle of a cell in the spread's client coordinates. For a cell inside a merged block, it is the rectangle of the whole block, found through GetSpanCell. The second is the cell under a point, and a point inside a block gives the block's top-left cell. That is where a span's Tag sits, so the returned indices go straight into GetMLTileTag or the Cells indexer. Both rely on the headers being hidden and the view not being scrolled, and that is now always the case. Each one sums the actual column widths and row heights, so it also stays right if someone sizes a column by hand.

Take PH102 in the 400 by 300 area again. The point (250, 200) lies past the column edges 100 and 200 and before 300, so it falls in column 2. It lies past the row edges 75 and 150 and before 225, so it falls in row 2. That cell is inside the span that starts at row 1, column 1, so the answer is (1, 1). Asking for the bounds of (2, 2) gives the block's rectangle, (100, 75, 200, 150). A point at x 400 or beyond, or at a negative coordinate, finds no cell and returns false with both indices at -1. An index outside the grid gives Rectangle.Empty.

GetSpanCell returns a CellRange, which lives in FarPoint.Win.Spread.Model, so that namespace needs a using. ScrollBarPolicy is already in FarPoint.Win.Spread. The new fitting method is public, so a caller that changes RowCount directly, outside MakeWallGrid, can fit again. Today the callers only go through MakeWallGrid and GetMLPattern.

The comment on MakeWallGrid has to say the cells fill the panel, and the comment on ResizeWallGrid has to say the rows and columns are sized again. The rest of the code does not change. The counts, the cleared spans, the active cell, the SPREAD_TYPE.NONE tag, the centring and anchoring in ResizeWallGrid, and its Invalidate all stay. Cells also keep their values and tags, because only sizes are set. The test that reads the Height of the panel named "MonitorPanel" is unaffected, because the panel's own height is never set here.

A test should pin several things down. After MakeWallGrid on a spread of known client size, the column widths should add up to the client width and the row heights to the client height. For 400 by 300 and 3x3, the widths should be 134, 133 and 133. Resizing the panel should refit without any explicit call. The point (250, 200) on PH102 after its merge should map to (1, 1), and the bounds of (2, 2) should be the block's rectangle. A point past the last column should give false.

@@ -5,6 +5,7 @@
 using CommonLib.Channels;
 using CommonLib.SVM;
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.Model;
 
 namespace VirtualMatrixControl
 {
@@ -42,6 +43,9 @@
         public int g_nMergedRowSpan = 0;
         public int g_nMergedColSpan = 0;
 
+        // Smallest width or height a cell is given when the panel is too small for the grid.
+        private const int MIN_CELL_SIZE = 1;
+
         public LAYOUT_PATTERN CurrentMLPattern;
         public SCREEN_MODE CurrentScreenMode;
 
@@ -62,11 +66,23 @@
             m_fpSpreadWall.BackColor = Color.FromArgb(68, 68, 68);
             m_fpSpreadWall.ForeColor = Color.Black;
             this.Controls.Add(m_fpSpreadWall);
-        }
-
-        /// <summary>
-        /// Makes an empty grid of nRows x nCols cells over the whole panel: no values, tags, colours,
-        /// spans or selection, the active cell at (0,0) and no spread type in the Tag.
+
+            // The cells themselves fill the panel, so there are no headers and nothing to scroll.
+            m_fpSpreadWall_Sheet1.RowHeader.Visible = false;
+            m_fpSpreadWall_Sheet1.ColumnHeader.Visible = false;
+            m_fpSpreadWall.HorizontalScrollBarPolicy = ScrollBarPolicy.Never;
+            m_fpSpreadWall.VerticalScrollBarPolicy = ScrollBarPolicy.Never;
+            m_fpSpreadWall.SizeChanged += new EventHandler(m_fpSpreadWall_SizeChanged);
+        }
+
+        private void m_fpSpreadWall_SizeChanged(object sender, EventArgs e)
+        {
+            FitCellsToPanel();
+        }
+
+        /// <summary>
+        /// Makes an empty grid of nRows x nCols cells sized to fill the whole panel: no values, tags,
+        /// colours, spans or selection, the active cell at (0,0) and no spread type in the Tag.
         /// </summary>
         public void MakeWallGrid(int nRows, int nCols)
         {
@@ -78,6 +94,7 @@
             m_fpSpreadWall_Sheet1.ColumnCount = 0;
             m_fpSpreadWall_Sheet1.RowCount = nRows;
             m_fpSpreadWall_Sheet1.ColumnCount = nCols;
+            FitCellsToPanel();
             m_fpSpreadWall_Sheet1.SetActiveCell(0, 0);
 
             m_fpSpreadWall.Tag = SPREAD_TYPE.NONE;
@@ -86,7 +103,8 @@
         /// <summary>
         /// Fits the grid again after the panel's height was changed: the wall stays centred in its
         /// parent, the tile grid takes the parent's width less its left margin on each side, and
-        /// both keep doing so through the anchor. The cells keep their contents.
+        /// both keep doing so through the anchor. The rows and columns are sized again to fill the
+        /// panel's new area; the cells keep their contents.
         /// </summary>
         public void ResizeWallGrid(TypeWallPanelmonitor nType)
         {
@@ -103,7 +121,151 @@
                     this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 }
             }
+            FitCellsToPanel();
             m_fpSpreadWall.Invalidate();
+        }
+
+        /// <summary>
+        /// Sizes the rows and columns so the cells share the spread's client area evenly and together
+        /// cover it exactly. Pixels that do not divide evenly go one each to the first rows and
+        /// columns. Merged cells cover the sum of the rows and columns they span. Nothing is done
+        /// while the spread has no area or the grid has no cells.
+        /// </summary>
+        public void FitCellsToPanel()
+        {
+            int nRows = m_fpSpreadWall_Sheet1.RowCount;
+            int nCols = m_fpSpreadWall_Sheet1.ColumnCount;
+            Size area = m_fpSpreadWall.ClientSize;
+
+            if (nRows <= 0 || nCols <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            int[] widths = SplitLength(area.Width, nCols);
+            int[] heights = SplitLength(area.Height, nRows);
+
+            for (int c = 0; c < nCols; c++)
+            {
+                m_fpSpreadWall_Sheet1.Columns[c].Width = widths[c];
+            }
+            for (int r = 0; r < nRows; r++)
+            {
+                m_fpSpreadWall_Sheet1.Rows[r].Height = heights[r];
+            }
+        }
+
+        // Splits nLength pixels into nParts sizes that add up to nLength, the first ones a pixel
+        // larger when it does not divide evenly; no size is below MIN_CELL_SIZE.
+        private static int[] SplitLength(int nLength, int nParts)
+        {
+            int[] sizes = new int[nParts];
+            int nBase = nLength / nParts;
+            int nRest = nLength % nParts;
+            for (int i = 0; i < nParts; i++)
+            {
+                sizes[i] = Math.Max(MIN_CELL_SIZE, nBase + (i < nRest ? 1 : 0));
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// The rectangle a cell covers in the spread's client area, indices counted from 0. For a
+        /// cell inside a merged block it is the rectangle of the whole block. Empty for a cell off
+        /// the grid.
+        /// </summary>
+        public Rectangle GetCellBounds(int nRowIndex, int nColIndex)
+        {
+            if (nRowIndex < 0 || nRowIndex >= m_fpSpreadWall_Sheet1.RowCount ||
+                nColIndex < 0 || nColIndex >= m_fpSpreadWall_Sheet1.ColumnCount)
+            {
+                return Rectangle.Empty;
+            }
+
+            int nFirstRow = nRowIndex;
+            int nFirstCol = nColIndex;
+            int nRowSpan = 1;
+            int nColSpan = 1;
+            CellRange span = m_fpSpreadWall_Sheet1.GetSpanCell(nRowIndex, nColIndex);
+            if (span != null)
+            {
+                nFirstRow = span.Row;
+                nFirstCol = span.Column;
+                nRowSpan = span.RowCount;
+                nColSpan = span.ColumnCount;
+            }
+
+            return new Rectangle(SumColumnWidths(0, nFirstCol), SumRowHeights(0, nFirstRow),
+                SumColumnWidths(nFirstCol, nColSpan), SumRowHeights(nFirstRow, nRowSpan));
+        }
+
+        /// <summary>
+        /// Finds the cell under a point of the spread's client area. A point inside a merged block
+        /// gives the block's top-left cell, which holds the block's tag. False, with both indices
+        /// -1, when no cell is there.
+        /// </summary>
+        public bool GetCellAtPoint(Point pt, out int nRowIndex, out int nColIndex)
+        {
+            nRowIndex = -1;
+            nColIndex = -1;
+            if (pt.X < 0 || pt.Y < 0)
+            {
+                return false;
+            }
+
+            int nCol = -1;
+            float fEdge = 0;
+            for (int c = 0; c < m_fpSpreadWall_Sheet1.ColumnCount; c++)
+            {
+                fEdge += m_fpSpreadWall_Sheet1.Columns[c].Width;
+                if (pt.X < fEdge)
+                {
+                    nCol = c;
+                    break;
+                }
+            }
+
+            int nRow = -1;
+            fEdge = 0;
+            for (int r = 0; r < m_fpSpreadWall_Sheet1.RowCount; r++)
+            {
+                fEdge += m_fpSpreadWall_Sheet1.Rows[r].Height;
+                if (pt.Y < fEdge)
+                {
+                    nRow = r;
+                    break;
+                }
+            }
+
+            if (nRow < 0 || nCol < 0)
+            {
+                return false;
+            }
+
+            CellRange span = m_fpSpreadWall_Sheet1.GetSpanCell(nRow, nCol);
+            nRowIndex = (span != null) ? span.Row : nRow;
+            nColIndex = (span != null) ? span.Column : nCol;
+            return true;
+        }
+
+        private int SumColumnWidths(int nFirst, int nCount)
+        {
+            float fTotal = 0;
+            for (int c = nFirst; c < nFirst + nCount; c++)
+            {
+                fTotal += m_fpSpreadWall_Sheet1.Columns[c].Width;
+            }
+            return (int)fTotal;
+        }
+
+        private int SumRowHeights(int nFirst, int nCount)
+        {
+            float fTotal = 0;
+            for (int r = nFirst; r < nFirst + nCount; r++)
+            {
+                fTotal += m_fpSpreadWall_Sheet1.Rows[r].Height;
+            }
+            return (int)fTotal;
         }
 
         /// <summary>
